When a news article fails to load, the detail page just goes blank. The busy indicator switches off and nothing tells the reader anything went wrong. The only way to try again is to close the page and reopen it from the dashboard or the push notification. An article that comes back empty produces the same blank page. A related problem: if the reader leaves while the article is still loading, the late result is still attached to the page that was just closed.

The page should show that loading failed, whether by an error or by an empty result, and let the reader try the same article again without leaving. A load that finishes after the page has closed should be ignored.

Today `Init` sets the title and fires `FetchDetail(articleId)`, an `async void` method. It switches the busy flag on, awaits `_modelFacade.FetchNewsDetail(id)` with `ConfigureAwait(false)`, builds a `NewsDetailItemViewModel` through `Mvx.IocConstruct`, hands it the result through `SetContext` and assigns it to `Detail`. If anything throws, the catch block only calls `SetBusy(false)`, and the comment there says as much: Detail stays as it was. On a first load that means `Detail` stays null. The view has nothing to show and nothing to bind an error message or a retry button to. The article id is not kept anywhere, so even a retry would have nothing to reload.

The empty-result case is similar. The inline comment says a null article still yields an empty `Detail` because `SetContext` ignores null. The reader gets an empty detail page that looks exactly like a failed one. From the reader's side both outcomes mean there is nothing to read, so I want both to end in the same visible state.

The third gap sits in the back command. `BackCommand` clears and nulls `Detail`, sets `DisposeChildren` and closes the modal, but it does nothing about a fetch still in flight. That fetch keeps running, and when it completes it builds a fresh `NewsDetailItemViewModel` and assigns it to `Detail` on a view model whose view has already been torn down. That child is never cleared, because the only `ClearData` call lives in the back command, which has already run. The closed page ends up holding a detail view model that nobody will clean up.

My plan has three parts. First, a bindable `HasError` flag, shaped like the existing `ShowActivityIndicator` and `DisposeChildren` properties. Second, a `RetryCommand`, lazily created the same way as `_backCommand`, that calls `FetchDetail` again with the stored article id. Third, a load counter that lets a completing fetch tell whether it is still the current one. `Init` saves `articleId` into a new `_articleId` field before starting the first fetch. The callers pass `articleId` as `item.Id` from the dashboard and as `push.CategoryId` from the app start, and nothing about how they navigate has to change.

For staleness I prefer a version number to a `CancellationToken`. `FetchNewsDetail` on the model facade takes only an id, so I cannot pass a token through, and cancelling only my side would still need a check after the await. A counter is simpler. `FetchDetail` takes `++_fetchVersion` before its try block, and the back command bumps it again. After the await, a mismatch means the page was closed or a newer load began, and the method returns without touching `Detail`. The increments happen in `Init`, in command handlers and in the synchronous prefix of `FetchDetail`, so they probably all run on the UI thread. The comparison, however, runs after `ConfigureAwait(false)` on a pool thread, so I mark the field `volatile`. That gives a fresh read without pulling in `Interlocked`, and the counter never has two writers at once.

The retry command refuses to run while `ShowActivityIndicator` is true or once `_isClosed` is set. The back command sets `_isClosed` before clearing the detail. This keeps two overlapping loads from racing to set `Detail`. It also stops a late tap on a retry button from starting work on a closed page. I considered the `MvxCommand` overload with a `canExecute` delegate, but that would mean raising `CanExecuteChanged` from `SetBusy`. A guard inside the action is enough here and keeps `SetBusy` as it is.

Inside `FetchDetail`, `HasError` is reset to false before the busy flag goes on, so a retry hides the error state while it runs. A null `newsDetail` now sets `HasError`, switches the indicator off and returns before any detail view model is built. That makes the "SetContext ignores null" remark obsolete, and I reword that comment. The catch block sets `HasError` only when its version is still current, so an exception from a load abandoned by closing does not flip the flag on a dead page. It still calls `SetBusy(false)` unconditionally, which is harmless. The stale early return in the success path skips `SetBusy(false)`, which is acceptable only because a stale load always means the page is closed. The retry guard prevents a second live load from superseding a first one.

Take article 42 with `FetchNewsDetail(42)` throwing. Under the present lines, `ShowActivityIndicator` goes true and then false, and `Detail` stays null. The page is blank and the reader must close it and reopen it. Under the new lines the same sequence leaves `Detail` null but `HasError` true, and `RetryCommand` calls `FetchDetail(42)` again. That call bumps the version to 2, clears `HasError` and, on success, assigns the new detail.

Now take the reader pressing back while the first load is pending. Today `Detail` is nulled, `DisposeChildren` becomes true and the modal closes. Then the fetch completes and `Detail` is set to a new, never-cleared child. With the change, the back command moves `_fetchVersion` from 1 to 2. The completing fetch still holds version 1, sees the mismatch and returns, so `Detail` stays null on the closed page.

Other places need updating to match. The header comment describes the page's lifecycle, so it has to mention the error state, the retry and the discarding of in-flight loads. The back command gets a short comment explaining why it bumps the counter. The view will need bindings for `HasError` and `RetryCommand` to show any of this, but that work lives in the page markup, not here. No existing public member changes its name or meaning, and `TextBackButton`, `Detail`, `ShowActivityIndicator` and `DisposeChildren` behave as before on the success path.

A test should pin down four things with a faked `IModelFacade`. A throwing fetch leaves `HasError` true and the indicator off. A null result does the same and leaves `Detail` null. `RetryCommand` reissues the fetch with the id given to `Init`, clears `HasError` and sets `Detail` on success. Executing `BackCommand` before a pending fetch completes leaves `Detail` null and `HasError` false afterwards. It would also be worth checking that `RetryCommand` does nothing while a load is running.

@@ -1,8 +1,10 @@
 /*
  * Page for one news article, opened from a dashboard tile with titleId and articleId. Init sets
- * the title and starts FetchDetail. FetchDetail loads the article from the model facade, builds a
- * NewsDetailItemViewModel through the IoC container and exposes it as Detail. The back command
- * empties and drops that child, raises DisposeChildren and closes the modal.
+ * the title, remembers the article id and starts FetchDetail. FetchDetail loads the article from
+ * the model facade, builds a NewsDetailItemViewModel through the IoC container and exposes it as
+ * Detail; a failed or empty load raises HasError instead, and RetryCommand loads the same article
+ * again. The back command empties and drops that child, raises DisposeChildren, discards any load
+ * still in flight and closes the modal.
  */
 using System;
 using Quavirel.Plugin.Device;
@@ -42,6 +44,20 @@
             set => SetProperty(ref _disposeChildren, value);
         }
 
+        private bool _hasError = false;
+        public bool HasError
+        {
+            get => _hasError;
+            set => SetProperty(ref _hasError, value);
+        }
+
+        private int _articleId;
+        private bool _isClosed = false;
+
+        // Bumped on the UI thread whenever a load starts or the page closes; a load whose number no
+        // longer matches when it completes is stale and drops its result.
+        private volatile int _fetchVersion = 0;
+
         private MvxCommand _backCommand;
         public ICommand BackCommand
         {
@@ -49,6 +65,10 @@
             {
                 _backCommand = _backCommand ?? new MvxCommand(() =>
                 {
+                    // Any load still in flight belongs to a page that is going away.
+                    _isClosed = true;
+                    _fetchVersion++;
+
                     // ClearData must run before Detail is nulled, since the null-conditional call
                     // would otherwise do nothing.
                     Detail?.ClearData();
@@ -60,6 +80,23 @@
             }
         }
 
+        private MvxCommand _retryCommand;
+        public ICommand RetryCommand
+        {
+            get
+            {
+                _retryCommand = _retryCommand ?? new MvxCommand(() =>
+                {
+                    // A second load while one is running, or after the page has closed, would only
+                    // race the first one.
+                    if (_isClosed || ShowActivityIndicator)
+                        return;
+                    FetchDetail(_articleId);
+                });
+                return _retryCommand;
+            }
+        }
+
         public NewsDetailViewModel(IModelFacade modelFacade)
             : base(modelFacade)
         {
@@ -68,6 +105,7 @@
         public void Init(int titleId, int articleId)
         {
             SetTitle(titleId);
+            _articleId = articleId;
             FetchDetail(articleId);
         }
 
@@ -78,13 +116,27 @@
 
         private async void FetchDetail(int id)
         {
+            var version = ++_fetchVersion;
             try
             {
+                HasError = false;
                 SetBusy(true);
                 var newsDetail = await _modelFacade.FetchNewsDetail(id).ConfigureAwait(false);
 
-                // Built by the container, which supplies the model facade its constructor needs; a
-                // null article still yields an empty Detail, because SetContext ignores null.
+                // The page was closed or another load started while this one was waiting.
+                if (version != _fetchVersion)
+                    return;
+
+                // Nothing to show: report it like a failed load so the page can offer a retry
+                // instead of an empty Detail.
+                if (newsDetail == null)
+                {
+                    HasError = true;
+                    SetBusy(false);
+                    return;
+                }
+
+                // Built by the container, which supplies the model facade its constructor needs.
                 var detailViewModel = Mvx.IocConstruct<NewsDetailItemViewModel>();
                 detailViewModel.SetContext(newsDetail);
                 Detail = detailViewModel;
@@ -95,7 +147,10 @@
             }
             catch (Exception)
             {
-                // On any failure the indicator is switched off and Detail stays as it was.
+                // On any failure the indicator is switched off and, unless the load has gone stale,
+                // the error state is raised; Detail stays as it was.
+                if (version == _fetchVersion)
+                    HasError = true;
                 SetBusy(false);
             }
         }
